The inbox table in InboxManager is held as untyped objects, so every read has to cast back to UserInbox, and the compiler cannot notice a wrong key or value. Clearing messages of one type also rebuilds the whole table just to drop a few entries. Make the table and the code that reads it say what they hold. sorter_items should hand out UserInbox items as such, and existing loops over it must keep working. Looking up an unknown id must still give null. Messages that compare as equal have no defined order today and need not gain one.

The message table is a Hashtable, which says nothing about its contents. The summary above the field has to explain in words that it maps a message id to a UserInbox, because the declaration cannot. Everything that reads it pays for that: get_by_id casts with `as UserInbox`, remove_all_by_type enumerates DictionaryEntry values and casts each one, and sorter_items returns a bare IEnumerable. The `as` casts are the worst part. If something of another type ever got in, get_by_id would return null and look exactly like an unknown id, while remove_all_by_type would fail on `message.type` with a null reference, far from the cause.

The natural replacement is Dictionary<int, UserInbox>. get_by_id and remove_inbox both take an int id, so the key type is settled on the reading side. The code that fills the table uses the id of the message as the key, and that member is probably an int too, since int lookups would never find a boxed key of another numeric type. That still has to be checked, but the compiler does it: a string or long id would not compile against the new field, whereas today it would silently miss.

The one real trap is the lookup of an id that is not there. The Hashtable indexer answers null, and the comment in get_by_id says callers rely on that as "not found". The Dictionary indexer throws KeyNotFoundException instead, so swapping the type and keeping the indexer would turn a harmless miss into an exception. I use TryGetValue with an out variable, which is set to null on a miss, and return that variable. The comment has to change as well, since it credits the Hashtable indexer with the behaviour. With ids 3 and 7 in the table, get_by_id(7) returns that message and get_by_id(5) returns null, both today and afterwards.

remove_inbox tests ContainsKey before calling Remove. Neither collection needs that, because removing an absent key does nothing, and the Dictionary version merely returns false. A single Remove call therefore has the same effect for a present id and for an absent one, with one lookup fewer and a line that reads as what it does.

remove_all_by_type builds a second table of everything it wants to keep and then swaps it in, purely to avoid removing entries during enumeration. I could keep that shape with a typed table, but it copies all the survivors and forces the field to stay reassignable. Collecting the matching ids in a List<int> and removing them afterwards states the intent directly. Take ids 3, 7 and 9 with types 1, 8 and 1, and a call with type 1. Today the new table receives only 7 and replaces the old one. Under the new code the list holds 3 and 9, both are removed, and 7 remains in the same table.

Once nothing assigns the field after its initialiser, it can be readonly. The summary currently warns that the table can be replaced wholesale, and that sentence becomes false, so I rewrite it to say that the table is changed in place. The condition also flips from `!=` to `==`, because the loop now picks what goes rather than what stays. I take the key from the enumerated pair rather than from the message, so the removal always uses the key under which the entry is stored.

In sorter_items the fixed array, the CopyTo call and the index loop become a List built from the table's Values, a Sort call with the same sort_by_time comparison, and a foreach. It must remain a copy: the method is an iterator, so a consumer may accept or remove a message between two steps, and enumerating the live Values would then fail. The list is local and never changes after the sort, so that protection holds.

The return type becomes IEnumerable<UserInbox>. InboxMessagesPanel loops with `foreach ( UserInbox inbox_item in InboxManager.sorter_items() )`, which compiles unchanged and no longer needs a hidden cast per element. Since the generic interface derives from the plain one, any code that stores the result as IEnumerable also still compiles. The only extra import is System.Collections.Generic. System.Collections stays, because Hashtable is still the type of the json parameters in this class.

One subtle point is order among messages that sort_by_time ranks as equal. The sort is not stable and its input comes in hash table order, so such messages have no promised order now. A Dictionary enumerates differently, so two equal messages may swap places on screen. I do not add a tie-breaker, because that would be a new ordering rule rather than a clearer way to write the present one.

Tests should pin down that an unknown id gives null rather than an exception, that removing an absent id is harmless, and that clearing one type leaves all the others reachable by id. One more should start enumerating sorter_items, remove a message midway, and check that the remaining items still arrive in full. With distinct sort positions, the sequence should be the same as today's; equal ones should be compared only as a set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InboxManager
@@ -23,9 +24,9 @@
 	public const int TYPE_CLAN_REQUEST_ACCEPTED 	 	 = 12;
 
 	/// <summary>
-	/// Maps message id to `UserInbox`. It can be replaced wholesale by `remove_all_by_type`.
+	/// Inbox messages by message id. The table is always changed in place, never replaced.
 	/// </summary>
-	private static Hashtable _id_to_inbox = new Hashtable();
+	private static readonly Dictionary<int, UserInbox> _id_to_inbox = new Dictionary<int, UserInbox>();
 
     public static bool load_inbox(ArrayList items)
     {
@@ -50,17 +51,15 @@
     }
     
     #region Sorting & Filtering
-	public static IEnumerable sorter_items()
+	public static IEnumerable<UserInbox> sorter_items()
     {
 		// Sorts a snapshot copy of the table, so later changes to the table do not affect an
 		// enumeration already in progress.
-		UserInbox[] items=new UserInbox[_id_to_inbox.Count];
-
-		_id_to_inbox.Values.CopyTo(items,0);
-
-		Array.Sort(items,sort_by_time);
-		for(int i=0; i<items.Length; i++){
-			yield return items[i];
+		List<UserInbox> items=new List<UserInbox>(_id_to_inbox.Values);
+		items.Sort(sort_by_time);
+
+		foreach(UserInbox item in items){
+			yield return item;
 		}
     }
     
@@ -77,28 +76,33 @@
     
     private static void remove_all_by_type(int type)
     {
-    	// Builds a fresh table without messages of the given type, then swaps it in, instead of
-    	// removing entries while enumerating.
-    	Hashtable new_table=new Hashtable();
-		foreach(DictionaryEntry de in _id_to_inbox){
-			UserInbox message = de.Value as UserInbox;
-        	if (message.type != type)
+    	// Collects the matching ids first and removes them afterwards, because entries cannot be
+    	// removed while the table is being enumerated.
+    	List<int> matching_ids=new List<int>();
+		foreach(KeyValuePair<int, UserInbox> entry in _id_to_inbox){
+        	if (entry.Value.type == type)
         	{
-				new_table[de.Key]=message;
+				matching_ids.Add(entry.Key);
         	}
 		}
-		_id_to_inbox=new_table;
+		foreach(int id in matching_ids){
+			_id_to_inbox.Remove(id);
+		}
     }
     
 	public static UserInbox get_by_id(int id)
 	{
-		// A missing id gives null from the Hashtable indexer, which callers treat as "not found".
-		return _id_to_inbox[id] as UserInbox;
+		// A missing id leaves `message` null, which callers treat as "not found". The indexer
+		// would throw for a missing id instead.
+		UserInbox message;
+		_id_to_inbox.TryGetValue(id, out message);
+		return message;
 	}
 	
     private static void remove_inbox(int id)
     {
-		if(_id_to_inbox.ContainsKey(id))_id_to_inbox.Remove(id);
+		// Removing an id that is not in the table does nothing.
+		_id_to_inbox.Remove(id);
     }
 	
 	public static Hashtable process_local_accept_inbox(Hashtable json, RequestData request_data){
